Font elements can switch a setting off explicitly, for example `<b val="0"/>` or `<shadow val="false"/>`, but ReadFont treats the mere presence of b, i, strike, condense, extend, outline or shadow as "on". Workbooks that spell out the off state therefore load with bold, struck-out or shadowed text that their author never asked for. These seven elements should follow their val: 1, true or on, and 0, false or off, in any letter case and with surrounding white space ignored. Without val they stay on. Any other value should be rejected with OpenXMLParserException, and a later element should override an earlier one.

The seven on/off children of a font element are handled purely by name. Meeting b runs `style |= FontStyle.Bold`, meeting condense runs `condense = true`, and the rest follow the same two patterns. None of these branches looks at the element's attributes, so a val that says "off" is dropped without any sign that it was there.

That matters because the off form is legitimate markup. A bare element is only shorthand for "on", and a producer is free to write the state out in full. A writer that emits every property with an explicit value gives a font in which b, i and strike are all present and all "0", and the present branches turn that plain font into one that is bold, italic and struck out at once.

Take a font whose children are `<b val="0"/>` and `<i/>`. Today the first ORs in Bold, the second ORs in Italic, and the style handed to SpreadsheetFont is Bold | Italic. With val respected, the first leaves the bold flag clear, the second sets italic, and the style is Italic alone, which is what the markup says.

The booleans go wrong in the same way. For `<shadow val="false"/>` the present branch assigns true to shadow, and that true goes straight into the SpreadsheetFont constructor. Under the new lines the assignment takes the parsed value, so shadow is false. For a bare `<shadow/>` the result is true both before and after, so the common shorthand keeps its meaning.

I want one small parser for all seven rather than a val check in each branch. The question is identical every time: is this element on or off? Seven copies would drift apart in what they accept. The file already gives parsing of val its own static helpers, ReadUnderlineStyle and ReadEscapement, so a third one, ReadToggle, which takes the XmlReader and returns a bool, fits beside them.

The framework's XmlConvert.ToBoolean is the obvious alternative, since System.Xml is in use here anyway. It covers only 1, 0, true and false in lower case, and it fails with a FormatException. I want to be more forgiving about spelling, because a .NET writer that calls ToString on a bool produces "True" and "False", and on and off are a common way to write a switch. A short switch statement states the accepted set plainly.

Letter case and white space are settled before the comparison, with Trim and ToLowerInvariant. The invariant form is deliberate: the accepted words are fixed tokens, not text in the user's language, and the result must not depend on the machine's culture. So " False " reads as off on every system, where today it counts as on like everything else.

An unrecognised value needs a decision. Treating it as on would preserve today's result for nonsense such as "maybe", but it would also keep the very habit I am removing, which is ignoring what val says. ReadEscapement already throws OpenXMLParserException when its value is not one it knows, so the toggles do the same. I put the element's local name into the message, because seven elements share the helper and "invalid font strike value" tells the reader which one to look at.

This is the one place where input that loads today stops loading, so it belongs in the request and not only in the code. An empty val falls under the same rule: after trimming it matches none of the six words and throws. A missing val is different, because GetAttribute returns null for it, and that is checked first and means on.

The style flags need a little more than the booleans. Writing `condense = ReadToggle(reader)` naturally lets the last element win, but a guarded OR on the style could only ever add a flag. With `<b/>` followed by `<b val="0"/>`, a guarded OR would leave Bold set, while the equivalent pair of condense elements would end up false. Two on/off elements of the same kind should not obey different rules.

So a second helper, ApplyStyle, takes the style, one flag and the on/off state, and returns the style with that flag set or cleared. Clearing uses `style & ~flag`, which touches only that flag: Bold | Italic with Bold switched off gives Italic, and Regular with Bold switched off is still Regular. Repeated elements are probably rare in real files, but the rule is then the same for all seven.

Nothing changes for code that uses the reader. StyleSheetPart builds a FontReader from its entries and indexed colours and adds the result of ReadFont to its fonts; the constructor and the ReadFont signature both stay as they are, and the two helpers are private statics. The difference it meets is in the font it receives, plus the exception for a malformed toggle, which probably travels up the same way as one from a bad vertAlign; that path is still worth checking.

Two comments would become false and have to move with the code. The one in the bold branch says the three styles are OR-ed together, which no longer covers the off case, though its point that they combine still holds. The summary at the top speaks of "the two static helpers" and says nothing about how on/off children are read, so it should describe the val rule and stop counting helpers.

Tests should pin each of the seven elements three ways: bare, with "1" and with "0", checking the matching property of the resulting font. On top of that, one case should mix b off with i on and expect Italic only, one should give b twice with the second off and expect Regular, and one should use "True" and " off " to fix the spelling rules. Finally, an empty val and a word such as "maybe" should each raise OpenXMLParserException, with the element's name in the message.

@@ -2,9 +2,11 @@
  * Builds a SpreadsheetFont from the child elements of a font element in an XmlReader. ReadFont
  * starts from fixed defaults (Tahoma, size 10, regular style, the system window-text colour, zero
  * charset and family, no underline or escapement) and lets each recognised child override one of
- * them, ignoring unknown elements. Colours are resolved through StyleConverter with the workbook
- * and default themes given to the constructor, and underline and vertical-alignment values are
- * parsed by the two static helpers.
+ * them, ignoring unknown elements. The on/off children (b, i, strike, condense, extend, outline
+ * and shadow) switch their setting on when they carry no val and follow the val when they do, so
+ * a written-out "0" or "false" switches the setting off; the last element of a kind wins. Colours
+ * are resolved through StyleConverter with the workbook and default themes given to the
+ * constructor, and underline, vertical-alignment and on/off values are parsed by static helpers.
  */
 using System;
 using System.Drawing;
@@ -52,29 +54,30 @@
                     {
                         case "b":
                             {
-                                // Bold, italic and strikeout are OR-ed into the style, so they
-                                // combine, e.g. b and i together give Bold | Italic.
-                                style |= FontStyle.Bold;
+                                // Bold, italic and strikeout each set or clear only their own
+                                // flag, so they combine, e.g. b and i together give
+                                // Bold | Italic, while b with val "0" and i give Italic.
+                                style = ApplyStyle(style, FontStyle.Bold, ReadToggle(reader));
                                 break;
                             }
                         case "i":
                             {
-                                style |= FontStyle.Italic;
+                                style = ApplyStyle(style, FontStyle.Italic, ReadToggle(reader));
                                 break;
                             }
                         case "strike":
                             {
-                                style |= FontStyle.Strikeout;
+                                style = ApplyStyle(style, FontStyle.Strikeout, ReadToggle(reader));
                                 break;
                             }
                         case "condense":
                             {
-                                condense = true;
+                                condense = ReadToggle(reader);
                                 break;
                             }
                         case "extend":
                             {
-                                extend = true;
+                                extend = ReadToggle(reader);
                                 break;
                             }
                         case "u":
@@ -84,12 +87,12 @@
                             }
                         case "outline":
                             {
-                                outline = true;
+                                outline = ReadToggle(reader);
                                 break;
                             }
                         case "shadow":
                             {
-                                shadow = true;
+                                shadow = ReadToggle(reader);
                                 break;
                             }
                         case "color":
@@ -132,6 +135,17 @@
             }
         }
         return new SpreadsheetFont(name, size, style, color, charset, family, condense, extend, outline, shadow, escapement, underline);
+    }
+
+    // Returns the style with the given flag set or cleared; the other flags are kept. Clearing
+    // matters when an element is repeated: b followed by b with val "0" ends up not bold.
+    static FontStyle ApplyStyle(FontStyle style, FontStyle flag, bool on)
+    {
+        if (on)
+        {
+            return style | flag;
+        }
+        return style & ~flag;
     }
 
     static FontUnderlineStyle ReadUnderlineStyle(XmlReader xml)
@@ -163,4 +177,31 @@
         // OpenXMLParserException.
         throw new OpenXMLParserException("invalid font escapement");
     }
+
+    // Reads the state of an on/off element such as b or shadow from its val.
+    static bool ReadToggle(XmlReader xml)
+    {
+        string val = xml.GetAttribute("val");
+        if (val == null)
+        {
+            // The bare element, e.g. <b/>, means on.
+            return true;
+        }
+        // Letter case and surrounding white space are ignored, so "True" and " off " are accepted.
+        // The invariant culture keeps the result the same on every system.
+        switch (val.Trim().ToLowerInvariant())
+        {
+            case "1":
+            case "true":
+            case "on":
+                return true;
+            case "0":
+            case "false":
+            case "off":
+                return false;
+        }
+        // Any other value, an empty one included, throws OpenXMLParserException naming the
+        // element, e.g. "invalid font strike value".
+        throw new OpenXMLParserException("invalid font " + xml.LocalName + " value");
+    }
 }
